Building the missing families report does needless work for every row: each cell goes through composite format parsing and a column lookup by name, so long lists cost more than they should. Make building the rows cheaper while keeping the HTML the same. One difference is wanted: a name or class containing curly braces should print as written, not fail or lose a brace.

The cost sits in the `while (dr.Read())` loop, because everything in it is multiplied by the number of rows. Each row makes eleven `AppendFormat` calls: seven only to put `Environment.NewLine` after a fixed tag, and four that pass the data itself as the format string. Each of these scans its text for placeholders, though none of the output needs formatting. Each row also resolves five column names through the string indexer, although the columns cannot change between rows. For 500 rows that is 5,500 format scans and 2,500 name lookups.

I resolve the five ordinals once, before the loop, and index the reader by number inside it. The tags go out through `AppendLine`, which adds the same `Environment.NewLine`, and the values through plain `Append`. I keep `dr[...]` with `ToString()` and do not move to typed getters such as `GetString`: the column types are not something I can assume, and a null value must still come out as an empty cell. The `Trim()` calls stay on the four text columns, and `FamilyNumber` stays untrimmed. The builder also starts at 1000 characters, while the markup of one row alone takes 128 with a two-character newline, so it has to grow after a handful of rows. Starting at 16384 leaves room for roughly a hundred rows and is still a modest allocation for a report run on a button click.

A last name read as "Smith   " gives "Smith" in its cell both before and after, followed by the same closing tag and newline. A class called "Room {A}" differs: today the text is taken as a format string and `AppendFormat` throws a `FormatException`, whereas the new lines write "Room {A}". A class called "{{A}}" prints as "{A}" today and will print as "{{A}}". That is a visible change, but it follows directly from no longer parsing data as a format, and keeping the old result would mean keeping the very work I want to remove.

There is one edge to know about. `GetOrdinal` runs before the first `Read()`, so if the query ever lacked one of these columns, the failure would come even for an empty result, where today the loop body never runs. The query probably always returns the same five columns, so I accept that; it still has to be checked that the provider behind `MissingFamilies` serves column metadata when there are no rows, which readers normally do. The column names keep their present spelling, including `Classname`.

A test should feed a reader with a few ordinary rows, including padded names and a null `LastAttended`, and compare the generated rows character for character with today's output. A second case should pin a value with braces appearing unchanged, and a third an empty result completing with a count of zero.

@@ -50,7 +50,8 @@
     {
       DbDataReader dr;
 
-      StringBuilder resultsData = new StringBuilder(1000);
+      // The markup of one row alone takes about 130 characters, so start with room for a long list.
+      StringBuilder resultsData = new StringBuilder(16384);
       int rowCount = 0;
       string displayMsg = string.Empty;
 
@@ -98,34 +99,41 @@
               this.calEnd.SelectionStart.Date,
               this.chkYouthCheckin.Checked);
 
+      // The columns are the same for every row, so their positions are looked up only once.
+      int familyNumberCol = dr.GetOrdinal("FamilyNumber");
+      int lastNameCol = dr.GetOrdinal("LastName");
+      int firstNameCol = dr.GetOrdinal("FirstName");
+      int classNameCol = dr.GetOrdinal("Classname");
+      int lastAttendedCol = dr.GetOrdinal("LastAttended");
+
       while (dr.Read())
       {
         rowCount++;
 
-        resultsData.AppendFormat("<tr>{0}", Environment.NewLine);
+        resultsData.AppendLine("<tr>");
 
         resultsData.Append("<td width='10%'>");
-        resultsData.Append(dr["FamilyNumber"].ToString());
-        resultsData.AppendFormat("</td>{0}", Environment.NewLine);
+        resultsData.Append(dr[familyNumberCol].ToString());
+        resultsData.AppendLine("</td>");
 
         resultsData.Append("<td width='20%'>");
         // Text columns are trimmed before output, while FamilyNumber is written as it is.
-        resultsData.AppendFormat(dr["LastName"].ToString().Trim());
-        resultsData.AppendFormat("</td>{0}", Environment.NewLine);
+        resultsData.Append(dr[lastNameCol].ToString().Trim());
+        resultsData.AppendLine("</td>");
 
         resultsData.Append("<td width='20%'>");
-        resultsData.AppendFormat(dr["FirstName"].ToString().Trim());
-        resultsData.AppendFormat("</td>{0}", Environment.NewLine);
+        resultsData.Append(dr[firstNameCol].ToString().Trim());
+        resultsData.AppendLine("</td>");
 
         resultsData.Append("<td width='30%'>");
-        resultsData.AppendFormat(dr["Classname"].ToString().Trim());
-        resultsData.AppendFormat("</td>{0}", Environment.NewLine);
+        resultsData.Append(dr[classNameCol].ToString().Trim());
+        resultsData.AppendLine("</td>");
 
         resultsData.Append("<td width='20%'>");
-        resultsData.AppendFormat(dr["LastAttended"].ToString().Trim());
-        resultsData.AppendFormat("</td>{0}", Environment.NewLine);
+        resultsData.Append(dr[lastAttendedCol].ToString().Trim());
+        resultsData.AppendLine("</td>");
 
-        resultsData.AppendFormat("</tr>{0}", Environment.NewLine);
+        resultsData.AppendLine("</tr>");
       }
       dr.Close();
 
